Setting up ExpoSettings today means passing 27 bare booleans in exactly the right order. Two swapped arguments compile cleanly and quietly swap two settings, and a caller who wants a single switch on must still spell out all the others. Make it possible to build the settings by naming only the flags that matter, with every unnamed flag off. The finished object should become the current instance only once it is completely set up; if setup fails, the previous one stays current. Missing setup code should be rejected with an ArgumentNullException. Existing construction must behave as before.

The public constructor takes one bool per property, and its own documentation says that the parameters map in order onto 27 properties. It also admits the consequence: since every parameter is bool, the compiler cannot tell one from another, so a swap goes through silently. The class documents a trap and leaves the caller to avoid it by counting.

A concrete case shows how little it takes. The third parameter is alwaysUnlockAllLevels and the fourth is skipBossBattleInOverworld. Someone who wants every level unlocked and the boss battle kept should pass true and then false in those positions. If they pass false and then true, the code compiles, AlwaysUnlockAllLevels ends up false and SkipBossBattleInOverworld ends up true. The overworld code reads both flags, so the mistake turns up as two wrong behaviours in play, far from the line that caused it.

The second cost is volume. A caller who cares about one switch has to supply the other 26 as well, and a reader of that call sees a row of true and false with nothing to say which is which. What I want is a call where the flag name stands next to its value and where silence has a defined meaning.

The properties already have public setters, so the names exist and need no second copy. That makes a callback the smallest fit: a static Create takes an Action<ExpoSettings>, builds a blank instance, hands it to the callback and publishes the result. With the same wish as before, the callback contains s.AlwaysUnlockAllLevels = true and nothing more. AlwaysUnlockAllLevels is then true, SkipBossBattleInOverworld is false because nobody touched it, and there is no position left to get wrong.

I considered giving every constructor parameter a default of false, so that callers could use named arguments on the existing constructor. That reads well when people do it, but nothing makes them do it. Worse, a positional call that forgets its last argument, which is a compile error now, would start to compile and leave enableFakeProfile off. That widens the very hole I am trying to close. Named arguments against the present signature do work, but they still demand all 27 values and remain a matter of discipline.

A parameterless public constructor with an object initializer is the other obvious candidate, and it fails on publication. An initializer runs after the constructor body has finished. If that constructor assigned Instance, the rest of the program could see a blank object before the first flag was set. If it did not assign Instance, callers would need a separate publishing step that they could forget. The present constructor assigns Instance last precisely so that no half-filled object is exposed, and I want the new path to keep that promise.

A separate builder type would keep it too, but it would have to repeat every flag as a property of its own and then copy them across. Each future flag would need adding in one more place, and a missed copy would be just as silent as a swapped argument. Using the settings object itself as the thing being configured avoids that duplication.

Create needs an instance that has not been published, and the public constructor cannot provide one because it always replaces Instance. So I add a private parameterless constructor with an empty body. Auto-implemented bool properties start out false, which gives the all-off starting point without any assignments. It stays private because an instance made that way is invisible through Instance until someone publishes it, and only Create should carry that responsibility.

The order inside Create matters. Instance is assigned after the callback returns, so while the callback runs, Instance still holds the previous settings, or null if there were none. That lets a callback read the old object and carry a value over if it wants to. If the callback throws, the exception goes straight to the caller and the assignment never happens, so the previous settings stay current. A null callback is refused with ArgumentNullException before anything is built; treating it as a request for all flags off would turn a probable mistake into a valid configuration. One oddity remains: a callback that itself builds another ExpoSettings publishes that one first, and the outer call then replaces it, which matches the existing rule that the last one built wins.

Having false as the meaning of silence deserves care for the flags whose names start with Never. For most switches, off is the unremarkable choice, but for these, off means the ban is lifted. The title screen checks NeverShowExitOption before it deals with the exit option, so a caller who forgets it probably gets an exit entry. With the positional constructor the question was at least forced on every caller. I therefore document NeverShowExitOption, NeverShowBackButton and NeverAllowEndlessRounds where they are declared. For the last one I also note that false is no promise, because the lobby settings test it together with whether the session is online.

The existing constructor keeps its signature, its assignments and its final publication, so anything that calls it today compiles and behaves as it did. Its documentation gains a pointer to Create. Some comments would become untrue if left alone, though. The header says that all switches are passed positionally into one constructor, the Instance summary speaks of the first constructor call completing, and the remark above the last assignment says that it runs on every construction. With a private constructor that publishes nothing, each of these needs rewording. The new path also needs the System namespace for Action and ArgumentNullException.

Create does not freeze the result. The setters stay public, so a callback that stores its argument can change the object later, just as anyone holding Instance can now. Nor does it judge combinations of flags, which the header already disclaims. It also leaves open whether the code that assembles the wider settings object should move over to the new call; that still has to be checked where the construction happens, and nothing here forces the move.

Tests should pin the behaviour that callers will rely on. A Create call that sets only AlwaysUnlockAllLevels should return an object with that flag true and every other flag false, and Instance should be that same object. A callback that captures Instance while it runs should see the earlier object, not the one being filled. A callback that throws, and a null callback, should each leave Instance as it was. One more test should pass a distinctive pattern through the positional constructor and confirm both the mapping and the publication. Because Instance is static, each test should first build its own baseline and not depend on the order in which the tests run.

@@ -1,10 +1,13 @@
 /*
- * Carries a fixed set of boolean switches, all passed positionally into one constructor, and
- * publishes the most recently constructed instance through the static Instance property. The class
- * holds no logic of its own: every flag is a plain public get/set property. Any code holding the
- * object, including through Instance, may flip a flag after construction, and every other reader
- * of that same object sees the change. Nothing here checks combinations of flags.
+ * Carries a fixed set of boolean switches and publishes the most recently built instance through
+ * the static Instance property. An instance is built either by Create, where the caller sets flags
+ * by name and every flag left alone stays false, or by the public constructor, which takes all of
+ * them positionally. Beyond that the class holds no logic: every flag is a plain public get/set
+ * property. Any code holding the object, including through Instance, may flip a flag after
+ * construction, and every other reader of that same object sees the change. Nothing here checks
+ * combinations of flags.
  */
+using System;
 using Bellalin.Common.Models.Network;
 
 namespace Bellalin.Common.Models.Settings
@@ -12,9 +15,10 @@
     public sealed class ExpoSettings
     {
         /// <summary>
-        /// Null until the first constructor call completes. Each later construction replaces it, so
+        /// Null until the first instance has been completely built. Each later one replaces it, so
         /// the last instance built wins; earlier instances keep their values but are no longer
-        /// reachable through here.
+        /// reachable through here. An instance that Create is still filling in does not appear here
+        /// until its callback has returned, and never does if the callback throws.
         /// </summary>
         public static ExpoSettings Instance { get; private set; }
 
@@ -38,6 +42,10 @@
 
         public bool MakePlayerRobotWhenIdleTooLong { get; set; }
 
+        /// <summary>
+        /// False leaves the exit option available, and false is what Create gives when this flag is
+        /// not mentioned; settings that must withhold the option have to set it.
+        /// </summary>
         public bool NeverShowExitOption { get; set; }
 
         public bool AllowChangingHandicap { get; set; }
@@ -52,6 +60,10 @@
 
         public bool AllowMouseEnterAndExitEvents { get; set; }
 
+        /// <summary>
+        /// Like NeverShowExitOption, a ban that holds only when set: if a Create call does not
+        /// mention it, the back button is not held back.
+        /// </summary>
         public bool NeverShowBackButton { get; set; }
 
         public bool AllowTouchMenuButton { get; set; }
@@ -64,6 +76,10 @@
 
         public bool ResetAllSettingsAndRecreateExpoSettingsAfterMultiplayerGame { get; set; }
 
+        /// <summary>
+        /// Like NeverShowExitOption, a ban that holds only when set. False is no promise of endless
+        /// rounds either, since an online session may rule them out on its own.
+        /// </summary>
         public bool NeverAllowEndlessRounds { get; set; }
 
         public bool ClearAllBotStatsAndBoardsIfOnePlayerJoinsOverAllBotsPlaying { get; set; }
@@ -73,9 +89,39 @@
         public bool EnableFakeProfile { get; set; }
 
         /// <summary>
+        /// Leaves every flag false and does not touch Instance. Private because whoever calls it
+        /// has to publish the result; outside code goes through Create.
+        /// </summary>
+        private ExpoSettings()
+        {
+        }
+
+        /// <summary>
+        /// Builds settings by flag name and makes them the current Instance. The callback receives
+        /// an object with every flag false and sets the ones it wants, for example
+        /// ExpoSettings.Create(s => { s.AlwaysAddBots = true; s.AllowChallenges = true; }).
+        /// While the callback runs, Instance still holds the previous settings, so values can be
+        /// carried over from there. If the callback throws, the previous settings stay current.
+        /// </summary>
+        public static ExpoSettings Create(Action<ExpoSettings> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException("configure");
+            }
+
+            var settings = new ExpoSettings();
+            configure(settings);
+            // Published only now, so no reader of Instance meets half-configured settings.
+            Instance = settings;
+            return settings;
+        }
+
+        /// <summary>
         /// Parameters map one-to-one, in order, onto the 27 properties of the same name. Because
         /// every parameter is bool, swapping two arguments compiles without error and silently
-        /// swaps the two settings, so callers must keep the declared order.
+        /// swaps the two settings, so callers must keep the declared order. Prefer Create in new
+        /// code; it sets flags by name and has no order to keep.
         /// </summary>
         public ExpoSettings(bool allowJumpToTitleWithCheatCode, bool startPuzzleRaceGameModeFromTitleScreenWithAllBots, bool alwaysUnlockAllLevels,
             bool skipBossBattleInOverworld, bool allowMultiplayerPausing, bool checkForHumanPlayerChanges, bool showMenuButtonWhenUsingTouch,
@@ -115,8 +161,8 @@
             this.AlwaysPlayCutScenes = alwaysPlayCutScenes;
             this.EnableFakeProfile = enableFakeProfile;
             // Assigned only after every property has been set, so Instance never exposes a partly
-            // filled object. This runs on every construction, so creating even a temporary
-            // ExpoSettings also replaces the global instance.
+            // filled object. This runs on every call of this constructor, so creating even a
+            // temporary ExpoSettings with it also replaces the global instance, as Create does.
             Instance = this;
         }
     }
